Asking for a style while an earlier one is still loading makes the two loads run on top of each other. The style films are cleared and refilled under the first load, and the page change and the closing of the loading screen then happen once per request. Styles should be applied one at a time. A style asked for during a load should wait its turn, with only the latest kept, and the loading screen should stay up until that one is in, followed by a single page change. The selected id and the button picture must still follow the newest request at once. Code waiting on a style that has to queue may resume before it is applied.

IESelect treats every request as if it were alone. It opens the loading screen, writes now_select_style, clears the style films, starts DoUpDateFilm, swaps the picture on the style button and then waits a frame at a time while UI_Loading.isBusy is true. After that it calls RememberFromTopage(0), closes the loading screen and removes the busy mark. Nothing records that a run is under way, and Select simply starts another coroutine each time it is called.

The weak point is that the busy mark is shared by all runs. Take a request for a style with id "Default", followed by one with id "Winter" before the first load ends. Under the present lines the second run sets now_select_style to "Winter" and calls ClearFilm and DoUpDateFilm while the first load is still filling the films. Both coroutines then wait on the same isBusy, so neither can tell whose load has finished. When it turns false both go on, and RememberFromTopage(0), CloseLoadingUI and RemoveBusy each run twice.

The loading screen probably blocks most taps, but taps are not the only source of requests. The page code calls TakeDefaultSelect, and the character button clears the id and then calls it, which forces a fresh request whatever is happening. So the overlap has to be handled where styles are applied, not by trusting the screen to keep users out.

The design I settle on is one running load and one held style. When a request arrives during a load, IESelect stores it in m_heldStyle, sets m_hasHeldStyle and ends. The running coroutine looks at that flag once its own wait is over and, if it is set, goes round again with the held style. With the same two requests, "Default" loads to its end, then "Winter" is cleared and loaded, and the page change and the closing happen once. With three requests, A, B and C, all made while A loads, B is overwritten by C and never loaded, which is right, since nobody would get to see it.

I consider stopping the first coroutine when a second request comes in, and reject it. That would end only the waiting part; whatever DoUpDateFilm has started probably runs elsewhere and would keep filling films for the old style. Ignoring requests during a load is simpler still, but it would lose the character button's forced default. A full queue would load styles that are already out of date. I also leave repeated requests for the same id alone: the character button may ask for the default again precisely because something else has changed, so skipping an equal id could leave old films in place.

What other code reads must not lag behind. Today now_select_style holds the new id as soon as Select returns, because a coroutine runs up to its first yield straight away, and LoadData uses that id to pick the style's item list. I therefore move the id and the picture into ShowChoice and call it in the holding branch as well. It also matters for TakeDefaultSelect, which returns early when the id is longer than one character: a held "Winter" counts as selected, so a page change cannot replace it with the default. ShowChoice runs again at the start of each pass, so the load reads the id of the style it is meant to load even if the id has been cleared in between.

The busy mark needs care between passes. A fresh selection normally starts after the previous one has called RemoveBusy, so I make the same call before going round again. I do not close the screen there, since that would make it flicker. OpenLoadingUI is then called on a screen that is already open. Overlapping requests do that today, so it is probably harmless, but it still has to be checked in the running game.

A flag that stays set by mistake would be worse than the present fault, because every later style would be held and never applied. If ClearFilm or DoUpDateFilm throws, the finally block releases m_isApplying, and an iterator may yield inside a try that has only a finally. A style held at that moment is not loaded, though its id and picture are already shown; choosing it again starts a normal load. The leftover m_hasHeldStyle does no harm, because each pass resets it first.

Deactivating the game object is a separate case. Unity then stops the coroutine, and I do not count on the finally block running. OnDisable resets both flags, but only when the object is no longer active in the hierarchy. Disabling just the component leaves the coroutine running, and a reset there would bring the overlap back.

I release the flag before RememberFromTopage(0). There is no yield from that point to RemoveBusy, so only a request made from inside the page change itself could land there, and it would start its own load just as it does now. One difference remains for anyone who yields on IESelect directly: for a held style the enumerator finishes at once instead of after the load. Select is the normal way in and returns nothing, so its callers are unaffected.

A test should make two requests with the busy mark held on and check that the id is the second one immediately, that films are not cleared a second time until the mark drops, and that the page change and the closing happen once after the second load. A three-request case should show the middle style never loading. A single request should still give id "Default" right after TakeDefaultSelect, and a load that throws should leave the next request able to start.

@@ -1,7 +1,8 @@
 /*
  * Builds the style selection buttons and applies a chosen style. Awake finds the scene objects and
  * starts LoadStyle, which makes one button per style once the database and bundles are ready.
- * Select applies a style while the loading screen is shown. TakeDefaultSelect applies the default
+ * Select applies a style while the loading screen is shown; a style asked for in the meantime is
+ * held and applied next, and only the latest one is kept. TakeDefaultSelect applies the default
  * style when none is selected. now_select_style and Instance are static, so other pages can read
  * the selection and trigger it.
  */
@@ -18,10 +19,17 @@
     static GameObject m_DressView;
 
     /// <summary>
-    /// Id of the applied style; empty means no selection.
+    /// Id of the style asked for last, which may still be loading; empty means no selection.
     /// </summary>
     public static string now_select_style;
     public static UI_StyleSelectList Instance;
+
+    // True from the start of a style load until no held style is left.
+    bool m_isApplying;
+    // The latest style asked for during a load; valid only while m_hasHeldStyle is true.
+    StyleData m_heldStyle;
+    bool m_hasHeldStyle;
+
     // Use this for initialization
     void Awake()
     {
@@ -34,6 +42,17 @@
         StartCoroutine(LoadStyle());
 
 		Instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the running load, so nothing would pick up a held style.
+        // Disabling only the component leaves the load running.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_isApplying = false;
+            m_hasHeldStyle = false;
+        }
     }
 
 	IEnumerator LoadStyle()
@@ -65,6 +84,13 @@
 		
 	}
 
+    void ShowChoice(StyleData in_data)
+    {
+        now_select_style = in_data.id;
+        // Shows the chosen style's picture on the first child of the style select button.
+        m_StyleButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = in_data.but_img;
+    }
+
     public void Select(StyleData in_data)
     {
         StartCoroutine(IESelect(in_data));
@@ -73,19 +99,45 @@
     public IEnumerator IESelect(StyleData in_data)
     {
         print("in_data:" + in_data.id);
-        UI_Loading.OpenLoadingUI();
-        now_select_style = in_data.id;
-        LoadData.ClearFilm(Film_kind.Style);
-        LoadData.Instance.DoUpDateFilm(Film_kind.Style);
-        // Shows the chosen style's picture on the first child of the style select button.
-        m_StyleButton.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = in_data.but_img;
-        // Waits until the busy mark is cleared, then closes the loading screen and clears busy
-        // itself.
-        while (UI_Loading.isBusy)
+        if (m_isApplying)
         {
-            yield return new WaitForEndOfFrame();
+            // The running load picks this up when it ends; an older held style is dropped.
+            ShowChoice(in_data);
+            m_heldStyle = in_data;
+            m_hasHeldStyle = true;
+            yield break;
         }
-        print("Busy unlock:" + UI_Loading.isBusy);
+
+        m_isApplying = true;
+        try
+        {
+            do
+            {
+                m_hasHeldStyle = false;
+                UI_Loading.OpenLoadingUI();
+                ShowChoice(in_data);
+                LoadData.ClearFilm(Film_kind.Style);
+                LoadData.Instance.DoUpDateFilm(Film_kind.Style);
+                // Waits until the busy mark is cleared.
+                while (UI_Loading.isBusy)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                print("Busy unlock:" + UI_Loading.isBusy);
+                if (m_hasHeldStyle)
+                {
+                    // The loading screen stays open between the two loads.
+                    in_data = m_heldStyle;
+                    UI_Loading.RemoveBusy();
+                }
+            } while (m_hasHeldStyle);
+        }
+        finally
+        {
+            // Also runs when a load throws, so later styles are not held forever.
+            m_isApplying = false;
+        }
+        // No style is held: changes the page, closes the loading screen and clears busy itself.
         ChangePage.Instance.RememberFromTopage(0);
         UI_Loading.CloseLoadingUI();
         UI_Loading.RemoveBusy();
@@ -94,7 +146,8 @@
     public static void TakeDefaultSelect()
     {
         // An id of length 0 or 1 counts as no selection, so the default is applied.
-        // CharacterButton.OnClick clears the id to force this.
+        // CharacterButton.OnClick clears the id to force this. A held style counts as selected,
+        // since its id is set as soon as it is asked for.
         if (now_select_style != null && now_select_style.Length > 1)
             return;
         StyleData w_StyleData = LoadingStyle.GetStyleData(GloablData.DefaultStyle);
